When the parts of a manhole are computed, nobody is told if the finished stack does not match the shaft depth. The choice of leveling rings can leave some centimetres open, and a stack can also come out too tall; today both pass in silence. The information list should state, per manhole and shaft, how much height stays open or how far the parts stand over, as soon as the difference is more than 1 cm. The same should happen when the user declines the rebuild after a depth change and keeps the old parts. The choice of parts must not change.

FillManholePartList works out a depth, subtracts the base part for round shafts, and lets FindEntryShaftParts stack the rest. If that search succeeds and, for a round shaft in dynamic mode, the base part can take up the difference, the parts are appended and true is returned. Nothing at that point compares the finished stack with the depth it was meant to fill, so a list that fits and a list that misses by several centimetres look the same to whoever reads the messages.

A miss is a normal result of how the leveling rings are picked. They are taken greedily from the last list entry to the first, and the strict comparison leaves a ring out when it equals the rest exactly. The comment there already gives a case with 0.01 left over. Once the loop ends, that leftover goes nowhere: the method returns its parts and a success flag, and the number is lost.

I could carry the leftover out of FindEntryShaftParts through another out parameter. That method is public and static and also serves house connections, so a changed signature would reach further than this need. It would also give me a value that has been decremented step by step. Summing Bauhoehe over the parts that really are in the list is simpler, and it also works for a list that was filled earlier, which I need for the declined rebuild.

The other tempting route is a smarter ring search that leaves less open. That would alter part lists, and with them quantities, for every project that is recalculated. What is wanted is to make the mismatch known and keep the choice of parts as it is, so I leave the selection alone and only measure its result.

For the comparison I need the height the stack has to fill, and the present code determines it in two places. It starts with the depth lookup from cover to channel outflow, and for every type other than round it later overwrites the rest with the cover centre minus buildingTop, rounded to three decimals. I gather both into GetHeightToFill, so that the selection and the check cannot drift apart.

That move must not disturb the selection. For round shafts the helper returns the lookup value, as today. For other types it still performs the lookup first, so the information about a failed lookup appears as before, and then returns the rounded difference to buildingTop. The non-round branch therefore no longer has to assign restHeight, since it already starts with the same number. Setting the diameter to 1 stays where it is.

ReportOpenShaftHeight subtracts the sum of the part heights from that height and rounds to millimetres. A positive result is height left open, a negative one means the stack stands over. I word the two cases differently, because a gap can probably be closed on site while a stack that is too tall needs other parts. Both go out as information and not as errors, since the computation itself has succeeded and its return value stays true.

Take a round shaft 3.00 deep, outside dynamic mode, with a base part of 1.00, a cover of 0.16 and a cone with rings of 1.66. The rest is 0.18, and with leveling rings of 0.04, 0.06 and 0.10 the loop takes 0.10 and 0.06. The stack is 2.98 high. Under the present lines the method returns true and says nothing about the missing 0.02. Under the new lines it returns true with the same parts, and the list states an open height of 0.020.

With a rest of 0.17 the same rings leave 0.01. I do not want a message for that, because RefreshManholeParts already ignores depth differences up to 0.01 before it considers a rebuild. I give this limit a name, partHeightTolerance, and use it in both places. The existing comparison is strictly greater than 0.01 and remains so, and the report stays silent at exactly 0.01 in the same way. Rounding before the comparison keeps floating point noise from tipping that boundary.

The opposite sign comes from dynamic mode, where the stack ends with a single 0.08 distance ring. If only 0.03 is left for that ring in a shaft without a base part, the stack ends 0.05 above the depth, and the new text states an overhang of 0.050. For round shafts in dynamic mode the base part takes up the difference, so I expect a result of about zero and no message. This is worth checking for shafts other than the standard one, as the adjustment probably relies on the parts of standardShaft.

RefreshManholeParts has a second silent case. After a larger depth change the user may be asked whether to rebuild, and answering No keeps the old parts. If a stack of 3.00 fitted and the shaft is now 3.20 deep, heigthDiff is -0.20 and the question appears. After No, nothing in this method records that the kept list is 0.20 short. I add an else branch that reports it for standardShaft. The only way to reach that branch is a declined question, so silent refreshes do not gain an extra message there.

On that path the depth is looked up again while the old parts are still in the list. I assume that the lookup depends on elevations and not on the parts, which still has to be checked. If the lookup fails there, the usual information about it is now logged on this path too, and the comparison uses the value that was returned, just as the computation does. An empty list is skipped, because comparing the full depth with nothing would only produce a misleading number.

Callers should feel little of this. The table code fills the parts of its manholes in series and takes the boolean result, which keeps its meaning. What it gains is one more information entry for each shaft that misses by more than a centimetre, so a large project can show a longer list after a series run. The text carries the manhole and the shaft description, so that entries from a manhole with several shafts can be told apart. I write it in German directly in the code, as new resource keys would need a change outside this class.

A test should pin the boundary first: a stack short by 0.01 adds nothing, one short by 0.02 adds exactly one entry with 0.020. Next come a stack that is 0.05 too tall with the overhang wording, and a failed part search, which must not produce a report. For the rebuild question, No should give one entry and leave the parts untouched. Finally, the part lists for a round and a non-round shaft should be compared before and after, because moving the height calculation is the one step here that could affect them.

@@ -55,6 +55,54 @@
 
             return listToUse;
         }
+        /// <summary>
+        /// Differences between shaft depth and part heights up to this value, in metres, are
+        /// treated as fitting.
+        /// </summary>
+        private const double partHeightTolerance = 0.01;
+
+        /// <summary>
+        /// Height in metres that the complete part stack of a shaft has to fill, including the
+        /// base part of round shafts.
+        /// </summary>
+        private double GetHeightToFill(EntryShaft shaft)
+        {
+            // A failed depth lookup is only logged as info; the computation continues with the
+            // depth value that was returned.
+            if (!TryGetTotalDepth_Cover2OutflowOfChannelMeter(shaft, out double totalDepth, out DepthType _))
+                GARVOTOR_errorList._Instance.addInfo(this.ToString() + Strings.i4b7526c8c64f4ff88cde66349fb3eaa1 + shaft.Description + Strings.ia54cfb446fc84c2cad72f1fb31e29d36);
+            if (this.manholeType == schachtTypeList.rund)
+                return totalDepth;
+            // Other shaft types are measured from the cover centre down to buildingTop, rounded
+            // to mm.
+            return Math.Round(shaft.CenterCover.Z - this.buildingTop, 3); //liegen Bodenauflasten und Gebäudeeuberdeckungen vor, so werden diese über buildingTop berücksichtigt
+        }
+
+        /// <summary>
+        /// Logs an info when the parts of a shaft do not match the height they have to fill.
+        /// Example: height 3.00 and parts of 2.98 report an open height of 0.020.
+        /// </summary>
+        /// <param name="shaft">Shaft whose current part list is checked</param>
+        /// <param name="heightToFill">Height from GetHeightToFill in metres</param>
+        private void ReportOpenShaftHeight(EntryShaft shaft, double heightToFill)
+        {
+            // Without parts there is no stack to compare.
+            if (shaft.Parts.Count == 0)
+                return;
+
+            double openHeight = Math.Round(heightToFill - shaft.Parts.Sum(p => p.Bauhoehe), 3);
+            if (Math.Abs(openHeight) <= partHeightTolerance)
+                return;
+
+            string shaftName = "Schacht " + this.ToString() + " [" + shaft.Description + "]: ";
+            // A negative value means that the stack is too tall. Example: 0.03 left for the 0.08
+            // distance ring gives -0.05.
+            if (openHeight > 0)
+                GARVOTOR_errorList._Instance.addInfo(shaftName + "Bauteile füllen die Schachttiefe nicht aus, offene Resthöhe [" + string.Format("{0:0.000}", openHeight) + "] Meter");
+            else
+                GARVOTOR_errorList._Instance.addInfo(shaftName + "Bauteile sind höher als die Schachttiefe, Überstand [" + string.Format("{0:0.000}", -openHeight) + "] Meter");
+        }
+
         public bool FillManholePartList(EntryShaft shaft, bool isSerie)
         {
             // Cleared first, so the early failure returns leave an empty list; a failure after the
@@ -87,10 +135,9 @@
                 GARVOTOR_errorList._Instance.addError(Strings.i019d472d50af4edca04043ad23cc76a3);
                 return false;
             }
-            // A failed depth lookup is only logged as info; the computation continues with the
-            // depth value that was returned.
-            if(!TryGetTotalDepth_Cover2OutflowOfChannelMeter(shaft, out double totalDepth, out DepthType depthType))
-                GARVOTOR_errorList._Instance.addInfo(this.ToString() + Strings.i4b7526c8c64f4ff88cde66349fb3eaa1 + shaft.Description + Strings.ia54cfb446fc84c2cad72f1fb31e29d36);
+            // The parts are chosen for this height, and the finished stack is compared with the
+            // same value at the end.
+            double totalDepth = GetHeightToFill(shaft);
             double restHeight = totalDepth;
             GARVOTOR_SchachtUnterteil basepart = null;
             // Round shafts get a base part chosen from the largest pipe height, the base diameter
@@ -119,10 +166,10 @@
             }
             else //rest Höhenberechnung für Zylinderschächte
             {
-                // Other shaft types measure the rest from the cover centre down to buildingTop,
-                // rounded to mm. Setting the diameter to 1 keeps FindEntryShaftParts from
-                // inserting a transition panel, which it only adds for diameters above 1.
-                restHeight = Math.Round(shaft.CenterCover.Z - this.buildingTop, 3); //liegen Bodenauflasten und Gebäudeeuberdeckungen vor, so werden diese über buildingTop berücksichtigt
+                // Other shaft types have no base part to subtract, so the rest stays the full
+                // height from GetHeightToFill. Setting the diameter to 1 keeps
+                // FindEntryShaftParts from inserting a transition panel, which it only adds for
+                // diameters above 1.
                 basisDurch = 1;
             }
 
@@ -150,7 +197,11 @@
             // Only a successful search adds its parts; the base part added above stays in the list
             // either way.
             if (retVal)
+            {
                 shaft.Parts.AddRange(possibleParts);
+                // The stack is complete now, so a height left open or an overhang can be told.
+                ReportOpenShaftHeight(shaft, totalDepth);
+            }
 
             return retVal;
         }
@@ -247,7 +298,8 @@
             // House connections, and manholes outside dynamic mode, fill the rest with leveling
             // rings from the last list entry to the first. The strict comparison leaves a ring out
             // when it equals the rest exactly. Example: rest 0.17 with [0.04, 0.06, 0.10] gives
-            // 0.10 and 0.06 with 0.01 left over.
+            // 0.10 and 0.06 with 0.01 left over. The leftover is not returned; for manholes
+            // FillManholePartList reports it when it is above partHeightTolerance.
             if (!isManhole || !WeldeLin.Get().basePartDynamic)
             {
                 List<GARVOTOR_Schachtbauteil> level = WeldeLin.Get().getAusgleichsRinge(out errString);
@@ -725,7 +777,7 @@
             // shown before rebuilding. A deeper shaft or a change up to 0.05 asks a question, and
             // "No" keeps the old parts.
             var heigthDiff = Math.Round(oldZdeckel - oldZsohle - (standardShaft.CenterCover.Z - schachtmitte.Z), 2);
-            if (Math.Abs(heigthDiff) > 0.01)
+            if (Math.Abs(heigthDiff) > partHeightTolerance)
             {
                 if (showMessages)
                 {
@@ -748,6 +800,12 @@
                 // asking.
                 if (retVal)
                     this.refreshBauteilliste(false, false);
+                else
+                {
+                    // The user keeps the old parts, so their mismatch with the new depth is
+                    // reported instead.
+                    ReportOpenShaftHeight(this.standardShaft, GetHeightToFill(this.standardShaft));
+                }
                 
             }            
         }
